Stored calls and chat messages can be purged for a chosen period, but logs can only be erased all at once. An administrator who wants to free space therefore also loses the recent logs needed to investigate a current problem.

Please offer POST PurgeLogs, which takes All, Start and Stop from the query string under the same rules as the other purges. It should erase only capture files and backup logs last written within the period, and answer 400 for missing or unreadable dates. Binary logs are purged only when All is true. PurgeAllLogs must behave as it does today.

The header says that the call and chat actions check a requested period, while the log action hands EraseAllBackupLogs to the long-running operation runner and returns at once. PurgeAllLogs has no period argument at all. An administrator who wants to drop old logs has one choice, which is to drop all of them.

The erase itself has no notion of time either. EraseAllBackupLogs calls _purgeBinaryLogsService.Purge() with no argument, removes every *.pcap file directly in the instance Logs folder, and then calls EraseLogs on the two Backup folders. EraseLogs removes every *.log file in the tree and then the subdirectories. The recent files are usually the ones somebody still needs, so this is a real gap and not just an inconsistency between the actions.

I prefer a separate PurgeLogs action to optional parameters on PurgeAllLogs. With optional parameters, a request without a period would have to keep meaning "erase everything", so a misspelled parameter name would silently delete all logs. In a separate action an empty request can be an error. PurgeAllLogs keeps its route, its signature and its effect for whoever calls it now.

The period comes from the query string and not from an OData body. An OData body needs the action to be declared in the service model, which is probably built in another file, and I want this action to work without such a declaration. Binding XPurgeSettings with FromQuery still gives the same three fields, All, Start and Stop. It also lets me pass the object straight to TryCustomValidateModel, so the rules are not written twice.

Those rules are stated in the summary of TryCustomValidateModel. Stop is required when All is false or missing, Start is optional, and neither date may accompany All. For PurgeLogs this means that an empty query gets a 400 response, and so does a query with only Start. A query with only Stop passes and erases everything last written up to that moment.

Query binding brings one danger that needs its own check. If Start cannot be parsed, model binding records an error in ModelState and leaves Start empty. The custom rules alone would accept that as a period with no lower bound, and the purge would delete more than was asked for. I therefore test ModelState.IsValid before the custom rules, and both failures return BadRequest(ModelState).

When All is true, PurgeLogs simply returns PurgeAllLogs(operations). That keeps one definition of a full erase, including the binary logs, and it starts under the same operation name. A period purge starts under nameof(PurgeLogs). As with the existing action, the result of TryStart is not examined, so a 204 response does not prove that the operation started. I repeat that in a comment instead of inventing a different response for one of the two actions.

A period purge leaves the binary logs alone. The only call I have for them is Purge() without arguments, and calling it for a limited period would erase data outside that period. Giving that service a period would be a separate piece of work. The limit is stated in the comment on the period erase, so that nobody takes the omission for an oversight.

For the age of a file I use its last write time. A log file covers a span of time, and the last write marks the end of that span, so a file is erased only if its newest content is no later than Stop. Creation time would be worse, because a long-lived file could be deleted while it still holds recent lines. Both bounds are inclusive. The comparison uses LastWriteTimeUtc converted to DateTimeOffset, so it does not depend on the time zone of the server.

Take two files under the instance Backup folder, a.log last written on 10 January 2024 and b.log last written on 20 March 2024, both at noon UTC. Under the present lines the only log purge is PurgeAllLogs, and both files match *.log and are erased. With PurgeLogs and Stop=2024-01-31T00:00:00Z, a.log satisfies the upper bound and is deleted, while b.log is later than Stop and stays. If Start=2024-01-15T00:00:00Z is added, a.log falls before the lower bound and neither file is deleted.

The subdirectories need different treatment as well. EraseLogs calls Utilities.EraseSubdirs after deleting the files, which is right for a full erase but would take b.log with it if that file sat in a subfolder. The period version removes only subdirectories that hold nothing, working from the deepest level upwards so that a parent emptied by this process goes too. The Backup folder itself is never removed.

Some files may be open or protected at the moment of the purge. One such file should not stop the rest of the erase, so the delete helper catches IOException and UnauthorizedAccessException and moves on. The same helper removes empty directories, which also covers a directory that receives a new file between the check and the delete. A file skipped this way remains for a later purge. A missing folder simply means there is nothing to do.

The full and the period erase must work on the same folders and must both end with the LOGS_USED_SPACE job, otherwise the reported space would go stale after a period purge. I move the two paths and the trigger into small private methods that both use. EraseAllBackupLogs keeps its order: binary logs, captures, instance logs, global logs, and then the job. The header comment has to mention both log actions, and the empty-directory check needs System.Linq.

Tests should pin down the 400 responses for an empty query, for Start alone, for All combined with a date, and for an unreadable Start next to a valid Stop, with no operation started in any of these cases. On a temporary folder tree they should check files exactly at Start and at Stop, a subfolder that keeps one recent file, and a subfolder that becomes empty. A Start later than Stop matches no file, so it deletes none. That is harmless, and I leave the shared rules as they are so that the call and chat purges are not affected.

@@ -1,9 +1,10 @@
 /*
  * Provides global-admin actions that delete stored call records, chat messages and log files. The
  * call and chat actions check the requested period themselves, then run the purge synchronously in
- * PurgeDbRecordsService and turn its user warnings into 400 responses. The log action hands
- * EraseAllBackupLogs to the long-running operation runner and returns at once. The erase therefore
- * runs in the background and ends by asking the Quartz scheduler to run the log space job.
+ * PurgeDbRecordsService and turn its user warnings into 400 responses. The log actions hand their
+ * erase to the long-running operation runner and return at once: PurgeAllLogs erases everything,
+ * while PurgeLogs can be limited to files last written within a period. The erase therefore runs
+ * in the background and ends by asking the Quartz scheduler to run the log space job.
  */
 using GenericUtilsNet;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using XAPI.Models;
 using XAPI.Services;
@@ -83,7 +85,8 @@
         /// <summary>
         /// If All is false or missing, Stop is required and Start is optional; if All is true,
         /// neither Start nor Stop may be sent. For example, {All: true, Start: X} adds errors to
-        /// both fields and returns false, while {Stop: X} passes.
+        /// both fields and returns false, while {Stop: X} passes. The rules are the same whether the
+        /// settings come from a request body or from the query string.
         /// </summary>
         private bool TryCustomValidateModel(XPurgeSettings model)
         {
@@ -105,6 +108,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes All, Start and Stop from the query string. For example,
+        /// PurgeLogs?Stop=2024-01-31T00:00:00Z erases the files last written up to that moment, while
+        /// PurgeLogs without any value is rejected.
+        /// </summary>
+        [HttpPost("PurgeLogs")]
+        public ActionResult PurgeLogs([FromQuery] XPurgeSettings period, [FromServices] ILongRunningOperations operations)
+        {
+            // Model binding leaves a value empty if it cannot be parsed. That must not widen the
+            // period, so binding errors are rejected before the custom rules run.
+            if (!ModelState.IsValid || !TryCustomValidateModel(period))
+            {
+                return BadRequest(ModelState);
+            }
+            if (period.All.GetValueOrDefault())
+            {
+                return PurgeAllLogs(operations);
+            }
+            // As in PurgeAllLogs, the response is 204 whether or not the operation started.
+            operations.TryStart(nameof(PurgeLogs), () => EraseBackupLogs(period));
+
+            return NoContent();
+        }
+
         [HttpPost("PurgeAllLogs")]
         public ActionResult PurgeAllLogs([FromServices] ILongRunningOperations operations)
         {
@@ -118,16 +145,16 @@
         private async Task EraseAllBackupLogs()
         {
             _purgeBinaryLogsService.Purge();
-            var logsPath = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs");
+            var logsPath = GetInstanceLogsPath();
             // Capture files are removed only directly in the instance Logs folder, not in its
             // subfolders.
             Utilities.EraseFiles(logsPath, "*.pcap", recursive: false);
             //instance logs
             EraseLogs(Path.Combine(logsPath, "Backup"));
             //global logs
-            EraseLogs(Path.Combine(PathUtils.GetAppDataPath(), "Data", "Logs", "Backup"));
+            EraseLogs(GetGlobalBackupLogsPath());
             // Runs after all erasing, so the job measures space with the files already gone.
-            await _scheduler.TriggerJob(new JobKey("LOGS_USED_SPACE"));
+            await TriggerLogSpaceJob();
         }
 
         /// <summary>
@@ -138,5 +165,78 @@
             Utilities.EraseFiles(path, "*.log", recursive: true);
             Utilities.EraseSubdirs(path);
         }
+
+        /// <summary>
+        /// Erases only the capture and backup log files last written within the period. Binary logs
+        /// are left alone, because their purge cannot be limited to a period.
+        /// </summary>
+        private async Task EraseBackupLogs(XPurgeSettings period)
+        {
+            var logsPath = GetInstanceLogsPath();
+            EraseFiles(logsPath, "*.pcap", SearchOption.TopDirectoryOnly, period);
+            foreach (var backupPath in new[] { Path.Combine(logsPath, "Backup"), GetGlobalBackupLogsPath() })
+            {
+                EraseFiles(backupPath, "*.log", SearchOption.AllDirectories, period);
+                EraseEmptySubdirs(backupPath);
+            }
+            await TriggerLogSpaceJob();
+        }
+
+        private static string GetInstanceLogsPath() => Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs");
+
+        private static string GetGlobalBackupLogsPath() => Path.Combine(PathUtils.GetAppDataPath(), "Data", "Logs", "Backup");
+
+        private Task TriggerLogSpaceJob() => _scheduler.TriggerJob(new JobKey("LOGS_USED_SPACE"));
+
+        private static void EraseFiles(string path, string pattern, SearchOption searchOption, XPurgeSettings period)
+        {
+            var directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                return;
+            }
+            foreach (var file in directory.GetFiles(pattern, searchOption))
+            {
+                // Both bounds are inclusive; a missing Start means no lower bound.
+                DateTimeOffset lastWrite = file.LastWriteTimeUtc;
+                if (lastWrite <= period.Stop.Value && (!period.Start.HasValue || lastWrite >= period.Start.Value))
+                {
+                    TryErase(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes from the deepest level upwards, so a parent left empty is removed too. The given
+        /// folder itself stays.
+        /// </summary>
+        private static void EraseEmptySubdirs(string path)
+        {
+            var directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                return;
+            }
+            foreach (var subdir in directory.GetDirectories())
+            {
+                EraseEmptySubdirs(subdir.FullName);
+                if (!subdir.EnumerateFileSystemInfos().Any())
+                {
+                    TryErase(subdir);
+                }
+            }
+        }
+
+        private static void TryErase(FileSystemInfo entry)
+        {
+            try
+            {
+                entry.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An entry in use or protected stays for a later purge and must not stop this one.
+            }
+        }
     }
 }
